The lot text of a realization record prints the expiration date, but nothing tells the reader that the lot was already out of date when it was scanned. People have to compare that date with the scan date themselves, record by record, so an expired lot is easily overlooked.

The lot text should say so next to the expiration date, including by how many days. The day of expiry itself still counts as valid. Lists also need the number of days and the expired state as plain values, for filtering and highlighting. Text for all other lots must stay as it is.

The view already carries what is needed to judge a lot. LotExpirationDate sits among the lookup fields, and the record has a ScanDate. ArticleLotDisplay, however, only formats the expiration date behind "EXP: " and moves on to the production date. An expired lot and a fresh one therefore look alike apart from the digits, and the reader has to bring in the scan date to notice the difference. That comparison is simple and always the same, so the view should make it.

The first decision is what to compare with. The current date would be the wrong reference: a realization record describes something that happened, and a lot that was fine when it was scanned should not turn into an expired one because somebody opens the list a year later. It would also make the text depend on the clock, which is awkward to test. Comparing with ScanDate gives every record one stable answer, and I put "AtScan" into the names so that nobody reads them as a statement about today.

The second decision is the precision. The lot text shows the expiration as a day, without a time, so I compare calendar days on both sides. If I subtracted the raw values, a lot expiring on 01.03.2024 with midnight as its time would count as expired for a scan at 14:20 on that same day. Taking the Date part of each avoids this. The difference is then a whole number: zero on the last valid day, negative afterwards, positive before.

I take two values that a list can use directly. One is the signed number of days, nullable because there is not always something to compare. The other is a boolean that is true only for a negative number. Comparing a null int? with zero yields false in C#, so a record without usable dates is simply not expired and needs no separate branch. Both are read-only and computed, like the display texts, so there is no extra state to fill or keep in step with the dates.

The null cases deserve care. ArticleLotDisplay returns an empty text when ArticleLotId is null, even if lookup fields hold values, and the day count has to follow the same rule; otherwise a list could highlight a record whose lot text is empty. A missing expiration date also gives null. Finally, a ScanDate that is still the default value means there is no scan to compare with. Without that guard the count would be a meaningless number of several hundred thousand days, which would spoil any sorting. ScanDate is declared elsewhere and is probably a plain non-nullable DateTime; the comparison with default(DateTime) rests on that.

For the text I keep the existing format call and append one more placeholder after the space that already ends the EXP part. The mark is either empty or brings its own trailing space, so the convention that each part ends with a space holds in both cases, and a production date that follows is still separated properly. Building the mark in a small private property keeps the condition out of the chain of one-line parts, and its wording lives in one constant.

Take lot L1 with an expiration date of 01.03.2024, no serial number and no production date, scanned on 05.03.2024 at 14:20. Today the text is "LOT: L1 EXP: 01.03.2024 " with its trailing space. Afterwards it is "LOT: L1 EXP: 01.03.2024 (EXPIRED 4 d) ", the day count is -4 and the boolean is true. If the same lot is scanned on 01.03.2024 at 14:20, the text remains "LOT: L1 EXP: 01.03.2024 ", the count is 0 and the boolean is false.

I considered a warning for lots that are about to expire as well. That needs a threshold, and nothing in this class suggests what it should be; it probably differs between articles. The signed day count lets a list apply its own limit, so I leave that judgement to whoever displays the records.

Callers will notice the longer text for expired lots, which is the intention. Anything that parses the lot text or shows it in a narrow column still has to be checked. The two new values sit on the class; code that works only through IDocumentStorageRealizationView will not reach them until that interface declares them, which can follow separately without breaking anything here. If the view is serialized somewhere, the values probably appear there as additional fields.

Tests should pin the boundary first: a scan the day before expiry, on the day itself late in the evening, and one day after, giving 1, 0 and -1. Then come the three null cases: no lot id, no expiration date, default scan date. For the text, one expired lot with a production date should prove that the mark stands between the two dates with single spaces, and one valid lot should prove that its text is exactly what it is today.

@@ -3,6 +3,8 @@
  * shown for it. The quantity text follows the same rules as DocumentStorageItem.QuantityDisplay.
  * It then adds the scanned amount and the article code. Lot, status and document texts are
  * assembled from the lookup fields, each part only when it has a value.
+ * The lot text also says when the lot had already expired on the day of the scan, and by how many
+ * days. The same facts are available as values for filtering and highlighting.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class DocumentStorageRealizationView : DocumentStorageRealization, IDocumentStorageRealizationView
     {
+        /// <summary>
+        /// Mark put behind the expiration date of a lot that was out of date when it was scanned.
+        /// {0} is the number of whole days since the expiration day.
+        /// </summary>
+        private const string LotExpiredMarkFormat = "(EXPIRED {0} d) ";
+
         public string DocumentNumber { get; set; }
         public string ScanStatusIdDescription { get; set; }
         public string UserName { get; set; }
@@ -19,6 +27,33 @@
         public string LotNumber { get; set; }
         public DateTime? LotCreateDate { get; set; }
         public DateTime? LotExpirationDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the day of the scan to the expiration day of the lot. 0 means the lot was
+        /// scanned on its last valid day, a negative value means it had already expired.
+        /// Null when there is no lot, no expiration date or no scan date to compare.
+        /// </summary>
+        public int? LotDaysToExpirationAtScan
+        {
+            get
+            {
+                // Same rule as ArticleLotDisplay: without a lot id the lookup fields do not count.
+                if (ArticleLotId == null || LotExpirationDate == null)
+                    return null;
+
+                // A default scan date means there is no scan to compare with.
+                if (ScanDate == default(DateTime))
+                    return null;
+
+                // Only calendar days count, the time of the scan must not make a lot expire early.
+                return (LotExpirationDate.Value.Date - ScanDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the lot was already past its expiration day on the day of the scan.
+        /// </summary>
+        public bool IsLotExpiredAtScan => LotDaysToExpirationAtScan < 0;
 
         /// <summary>
         /// Fixed day-first pattern with milliseconds, independent of the current culture.
@@ -74,13 +109,30 @@
                 if (ArticleLotId == null)
                     return lotDisplay;
 
+                // A lot that had expired by the day of the scan is marked behind its date, for
+                // example "EXP: 01.03.2024 (EXPIRED 4 d) ".
                 // Each part ends with a space, so the result keeps a trailing space, for example
                 // "LOT: L1 SN: S9 ".
                 if (!string.IsNullOrWhiteSpace(LotNumber)) lotDisplay = lotDisplay + "LOT: " + LotNumber + " ";
                 if (!string.IsNullOrWhiteSpace(LotSerialNumber)) lotDisplay = lotDisplay + "SN: " + LotSerialNumber + " ";
-                if (LotExpirationDate != null) lotDisplay = String.Format("{0}EXP: {1:dd.MM.yyyy} ", lotDisplay, LotExpirationDate.Value);
+                if (LotExpirationDate != null) lotDisplay = String.Format("{0}EXP: {1:dd.MM.yyyy} {2}", lotDisplay, LotExpirationDate.Value, LotExpiredMark);
                 if (LotProductionDate != null) lotDisplay = String.Format("{0}PD: {1:dd.MM.yyyy} ", lotDisplay, LotProductionDate.Value);
                 return lotDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Expired mark for the lot text, with a trailing space like the other parts. Empty when the
+        /// lot was not expired at the scan.
+        /// </summary>
+        private string LotExpiredMark
+        {
+            get
+            {
+                if (!IsLotExpiredAtScan)
+                    return "";
+
+                return string.Format(LotExpiredMarkFormat, -LotDaysToExpirationAtScan.Value);
             }
         }
 
